On the roulette result splash, a tap on the background claims the prize and closes the splash from the very first moment it is open. A player still tapping as the wheel stops can collect a prize without seeing what it was. Background taps should be ignored for the first half second after the splash opens, and should work as they do now after that. The OK button should keep working at once. A kind of sector should be able to set its own length for this pause, including none at all. An ignored tap must not lose the prize.

Both ways of closing the result splash lead to the same place today. OnSplashEnable hooks the OK button through claimClick and hooks the background collider straight to claim. As the class summary says, either one grants the prize, clears the keys and closes the splash. Nothing on the background path asks how long the splash has been open, so its first tap counts even if it lands right after the handler is attached.

That suits the OK button, because pressing it is a deliberate act on a small target. The background is different, since it is there to catch taps anywhere outside the button. Someone tapping impatiently while the wheel slows down probably has a finger on that area as the splash appears. The prize is not lost in that case, but the splash is gone before it can be read, and showing the prize is the whole point of the splash.

I want the pause on the background path only. One option is to attach the background handler later, but this class is not a component and has no update or coroutine of its own, so something else would have to do the delayed hookup. OnSplashDisable would then also have to cope with a handler that may never have been attached. Another option is to put the check inside claim, but the OK button shares that method and would be held back too. A separate handler, backgroundClick, that checks the elapsed time and then calls claim keeps the subscriptions symmetrical and leaves claim as it is.

The starting point is the moment OnSplashEnable runs, not the moment the sector is generated or loaded. RouletteResult calls OnSplashEnable on its current sector, so that is the closest signal this class has for the splash being open. I record the time before attaching either handler, so no tap can be measured against a stale value. If the splash is disabled and enabled again, the pause starts afresh, which is right because the player is looking at it anew. A prize left unclaimed and shown again after a restart gets the same treatment.

For the clock I use Time.realtimeSinceStartup rather than Time.time. If the game sets the time scale to zero while a splash is up, scaled time would stand still and the background would never start responding. Real time keeps moving whatever the time scale is, and if the app spends a while suspended, the worst outcome is that the pause is already over when the player returns.

With the default of half a second, take a splash that opens at 10.0 seconds. A background tap at 10.2 claims the prize today; with the new check the elapsed 0.2 is below 0.5, so the tap is dropped. A tap at 10.5 gives an elapsed time of 0.5, which is not below the limit, so it claims as before. An OK press at 10.2 claims in both cases, because claimClick is not touched. A dropped tap returns before claim is reached, so the claimed flag stays false and the next valid tap still works.

The length is a protected virtual property with a constant behind it. The other sector kinds derive from this class, so one whose splash needs more reading time can override it without repeating the check. Returning zero restores the immediate response, since an elapsed time of zero or more is never below zero. Kinds that override nothing compile as they are and get the default. The class summary currently puts the OK button and the background on an equal footing, so it has to change to describe the pause.

A test should pin down that a background tap right after enabling leaves the prize unclaimed, that a second tap after the pause grants it exactly once, and that OK grants it immediately. It should also cover a subclass with a zero pause, and check that after OnSplashDisable a background tap does nothing. That last case matters because the method detached there must be the same one that was attached.

@@ -5,8 +5,10 @@
     /// <summary>
     /// One kind of roulette sector (named by the "Type" part of a sector object's name). The sector the wheel
     /// stops on chooses its prize (Generate) and is kept as unclaimed in the two roulette PlayerPrefs keys; the
-    /// result splash shows it, and its OK button or background grants it, clears the keys and closes the
-    /// splash. The plain sector ("None") is never drawn and grants nothing.
+    /// result splash shows it, and its OK button grants it, clears the keys and closes the splash. A tap on
+    /// the background does the same, but only once the splash has been open for BackgroundHoldTime, so that
+    /// a tap left over from the wheel does not claim a prize unseen. The plain sector ("None") is never drawn
+    /// and grants nothing.
     /// </summary>
     public class RouletteSector
     {
@@ -14,14 +16,23 @@
         protected const string TYPE_KEY = "RouletteCurrentSectorType";
         protected const string PRIZE_KEY = "RouletteCurrentSectorPrize";
 
+        private const float DEFAULT_BACKGROUND_HOLD_TIME = 0.5f;
+
         protected int sectorIndex;
         private bool claimed;
+        private float splashShownAt;
 
         public virtual string Name { get { return "None"; } }
 
         public RouletteResult Splash { set; protected get; }
 
         protected int Value { get { return Sectors.SectorValues[sectorIndex]; } }
+
+        /// <summary>
+        /// How long, in real seconds after the splash opens, taps on its background are ignored. The OK button
+        /// always works at once; 0 makes the background work at once too.
+        /// </summary>
+        protected virtual float BackgroundHoldTime { get { return DEFAULT_BACKGROUND_HOLD_TIME; } }
 
         public virtual void UpdateViewOfSector(int index, Transform sectorView)
         {
@@ -68,14 +79,15 @@
 
         public void OnSplashEnable()
         {
+            splashShownAt = Time.realtimeSinceStartup;
             Splash.okBtn.OnButtonClick += claimClick;
-            Splash.backgroundCollider.OnClick += claim;
+            Splash.backgroundCollider.OnClick += backgroundClick;
         }
 
         public void OnSplashDisable()
         {
             Splash.okBtn.OnButtonClick -= claimClick;
-            Splash.backgroundCollider.OnClick -= claim;
+            Splash.backgroundCollider.OnClick -= backgroundClick;
         }
 
         public virtual void UpdateViewOfSplash()
@@ -89,6 +101,22 @@
         private void claimClick(object sender)
         {
             claim();
+        }
+
+        /// <summary>
+        /// Claims the prize from the background, unless the splash has only just opened. An ignored tap leaves
+        /// the prize unclaimed, so a later tap or the OK button still grants it.
+        /// </summary>
+        private void backgroundClick()
+        {
+            if (isBackgroundHeld())
+                return;
+            claim();
+        }
+
+        private bool isBackgroundHeld()
+        {
+            return Time.realtimeSinceStartup - splashShownAt < BackgroundHoldTime;
         }
 
         private void claim()
